Several integration tests check an effect meant for one user, but the played directory holds only that user. A host that answered a changed sync flag, a new extension, an event resync or a user notification by syncing everybody would still pass. The multicompany coverage has a similar gap: nothing pins that one group's trigger survives when another group changes its tenant or loses it. Make these tests fail when a targeted change reaches a user or group it was not meant for. Keep every existing check. Only the tests change.

The tests I am changing all have the same shape. They put one user into `Cloud.Users` (for the extension made after start, only once the start-up run is over), start the host, let the start-up run finish, cause one small change and poll until that user shows the effect. This proves that the effect arrives. It does not prove that the effect stays where it belongs, because there is nobody else for it to reach.

The clearest case is `Changing_a_sync_flag_resyncs_that_one_user`. Its name promises "that one user", yet the only user is Gil. Suppose a host reacts to `MS365_DISABLE_TEAMS` by fetching Gil and then running the whole directory again. Gil becomes "Gilbert", the request for `/v1.0/users/gil@m365.example?` is recorded, and every present assertion holds. In a real directory the same host would sweep all users each time somebody saves one flag.

What is missing is a second user whose stored state would visibly change if the host touched it. A second user alone is not enough: if the cloud copy and the extension already agree, an unwanted resync rewrites the same values and leaves no trace in the extension. So the bystander has to differ from its extension once the start-up run is over. I call this user Pat. After the first run the cloud gives name turns into "Patricia" while the extension still says "Pat", and any later sync of Pat would carry the new name across.

The name catches a sync that writes, but not one that merely asks. I therefore also count the Graph requests that concern Pat: those under `/v1.0/users/` with Pat's id or UPN, and those that list the directory through `/v1.0/users?`. The start-up run has to list users, so an absolute count would be wrong. I take the count when Pat is renamed and compare it with the count at the end.

With concrete values, take the sweeping host again and say the count is 1 when Pat is renamed. Under the present test it passes with Gil at "Gilbert". Under the new one the extra listing raises the count to 2 and Pat's extension becomes "Patricia", so the comparison with 1 fails, and the comparison with "Pat" would fail as well. A host that fetches only Gil leaves the count at 1 and the name at "Pat", and passes.

Negative checks depend on timing, because something that has not happened yet looks the same as something that never happens. The order of the directory helps here. Pat is added before the target user, so a sweep in directory order reaches Pat before it reaches Gil or Jay, and the test only looks at Pat after the target has changed. This is no proof against a host that sweeps later or in another order, but it avoids a fixed delay, which would slow every good run and still guarantee nothing.

Putting Pat first has a consequence for the existing lines. `Cloud.Users[0]["givenName"] = "Gilbert"` and `Cloud.Users[0]["surname"] = "Jameson"` pick the target by position. With Pat at index 0 they would rename Pat, and the tests would then wait for a name that never reaches the target. Using index 1 would work but keeps the same trap for the next person, so I look the cloud user up by its id instead.

In the test for an extension made after start, the bystander needs its own extension before the host starts, so that the start-up run links it. After that run Pat is renamed, then Jo's user and extension appear. Waiting for "Jo" and then checking Pat separates syncing the new extension on its own from answering it with a full run. The present version cannot make that distinction, since a full run would also give Jo the right name.

For the event resync, `SyncEvents("Hal@m365.example")` must concern Hal only. Pat carries an out-of-office event that has already begun, so a consumer working through all users would have something to schedule for Pat. The test checks that Pat's job in `Microsoft365EventsStorage` has no triggers. The shared check adds that Pat has no record in `S_OFFICE365_CALENDAR`, no profile override and no new Graph request, which would include a `calendarView` request.

The user notification test already counts how often Jay is fetched by id and expects exactly 1 after one wrong and one right client state. That count says nothing about other users: a host that took the valid notification as a signal to list the directory would still fetch Jay once. Comparing Pat's requests and name at that same point closes the gap. The part of this test about event notifications and the licence answer stays exactly as it is.

Multicompany mode has the same weakness with groups in place of users. The test just above the new one ends by waiting until the trigger under its single `key` is gone, which a host that cleared every tenant trigger would also satisfy. I write a separate test with three groups rather than thickening that one, so a failure says at once that the problem is interference. One group changes, one keeps tenant-c throughout, and one never gets a tenant. The kept trigger is checked at the start, after the switch to tenant-b and after the first group's tenant is emptied.

In that test I deliberately do not assert that tenant-c is never asked for a token. Its trigger may well run for its own reasons, for example once at start-up, and that would be legitimate. The claim is only that the trigger is still there, and at the start also that it carries the right `GroupId`.

I keep the bystander in a few members of this class instead of repeating the setup in four tests. A single check then decides what "untouched" means, and a later test of a targeted change can use it with three calls. Moving it to the base class would offer it to more classes, but only these tests need it so far. The extension comes from `NewExtension`, like the other linked extensions here, so it is probably cleaned up the same way.

One assumption has to be checked when the tests run: the start-up run fills in Pat's extension, and the host must not take its own save as a reason to sync Pat again. The comment in the Gil test already states that a new name can only arrive through a later resync, so this is probably safe. If it turns out to be false, the bystander check will show it, and that would be worth knowing too.

@@ -38,6 +38,59 @@
     /// reached the subscription test.
     /// </summary>
     int TestSubscriptions => Cloud.Graph.Count(r => r.Method == HttpMethod.Post && r.Path == "/v1.0/subscriptions" && r.Body.Contains("/m365/notifications"));
+
+    /// <summary>
+    /// Id and UPN of the bystander, a second user that a change meant for another user must not
+    /// reach.
+    /// </summary>
+    const string BystanderId = "id-pat", BystanderUpn = "pat@m365.example";
+
+    /// <summary>
+    /// Counts the Graph requests that concern the bystander: those for this user by id or UPN, and
+    /// those that list the whole directory.
+    /// </summary>
+    int BystanderRequests => Cloud.Graph.Count(r => r.Path.StartsWith("/v1.0/users?")
+        || r.Path.StartsWith("/v1.0/users/" + BystanderId)
+        || r.Path.StartsWith("/v1.0/users/" + BystanderUpn));
+
+    /// <summary>
+    /// Adds the bystander with a linked extension and a running event. It is called before the
+    /// target user is added, so a sweep in directory order reaches the bystander first.
+    /// </summary>
+    void AddBystander()
+    {
+        NewExtension(e => e.SetProperty("AZURE_UPN", BystanderUpn));
+        Cloud.Users.Add(PlayedCloud.User(BystanderId, BystanderUpn, "Pat", "Price"));
+        Cloud.Events[BystanderUpn] = [Event("ev-pat", "oof", DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddHours(1))];
+    }
+
+    /// <summary>
+    /// Renames the bystander in the cloud after the start-up run, so that any further sync of this
+    /// user shows in the extension. Returns the requests counted so far, for
+    /// AssertBystanderUntouched.
+    /// </summary>
+    int RenameBystander()
+    {
+        ChangeCloudUser(BystanderId, "givenName", "Patricia");
+        return BystanderRequests;
+    }
+
+    /// <summary>
+    /// Checks that since RenameBystander nobody asked Graph for the bystander or for all users, and
+    /// that the extension has neither the new name nor anything from the running event.
+    /// </summary>
+    void AssertBystanderUntouched(int requestsBefore)
+    {
+        Assert.Equal(requestsBefore, BystanderRequests);
+        var pat = Assert.Single(Linked(BystanderId));
+        Assert.Equal("Pat", pat.FirstName);
+        Assert.Null(pat.CurrentProfileOverride);
+        Assert.DoesNotContain(Ps.InitializeStatistics("S_OFFICE365_CALENDAR"), s => s.Key == BystanderUpn);
+    }
+
+    /// <summary>Changes one property of the cloud user with this id, wherever it stands in the directory.</summary>
+    void ChangeCloudUser(string id, string property, string value) =>
+        Cloud.Users.Single(u => (string)u["id"] == id)[property] = value;
 
     [Fact]
     public async Task Sync_trigger_at_stored_time_fired_at_start_and_on_configuration_update()
@@ -282,9 +335,48 @@
     }
 
     [Fact]
+    public async Task Multicompany_mode_keeps_the_other_groups_trigger_when_one_group_changes()
+    {
+        Configure();
+        Ps.SetParameter("MULTICOMPANYMODE", "1");
+        var changed = Save(Ps.GetTenant().CreateGroup("m365 " + Guid.NewGuid().ToString("N"), []));
+        changed.SetProperty("MICROSOFT365_TENANT", "{\"Tenant\":\"tenant-a\"}");
+        changed.Save();
+        // This group keeps its tenant throughout, so its trigger must outlive both changes below.
+        var kept = Save(Ps.GetTenant().CreateGroup("m365 " + Guid.NewGuid().ToString("N"), []));
+        kept.SetProperty("MICROSOFT365_TENANT", "{\"Tenant\":\"tenant-c\"}");
+        kept.Save();
+        // This group never gets a tenant, so it must not get a trigger either.
+        var plain = Save(Ps.GetTenant().CreateGroup("m365 " + Guid.NewGuid().ToString("N"), []));
+
+        Host = await M365Host.Start(Cloud);
+        var changedKey = new TriggerKey(changed.ID.ToString(), "Microsoft365TenantService");
+        var keptKey = new TriggerKey(kept.ID.ToString(), "Microsoft365TenantService");
+        Assert.NotNull(await Host.Scheduler.GetTrigger(changedKey));
+        var keptTrigger = await Host.Scheduler.GetTrigger(keptKey);
+        Assert.Equal(kept.ID, keptTrigger.JobDataMap.GetInt("GroupId"));
+        Assert.Null(await Host.Scheduler.GetTrigger(new TriggerKey(plain.ID.ToString(), "Microsoft365TenantService")));
+
+        // Switching the first group to another tenant leaves the second group's trigger in place.
+        changed = (Group)Ps.GetDNByNumber(changed.Number);
+        changed.SetProperty("MICROSOFT365_TENANT", "{\"Tenant\":\"tenant-b\"}");
+        changed.Save();
+        await Host.WaitExecuted("DEFAULT");
+        Assert.NotNull(await Host.Scheduler.GetTrigger(keptKey));
+
+        // Emptying the first group's tenant removes that group's trigger and no other.
+        changed = (Group)Ps.GetDNByNumber(changed.Number);
+        changed.SetProperty("MICROSOFT365_TENANT", "");
+        changed.Save();
+        await M365Host.Until(() => Host.Scheduler.GetTrigger(changedKey).Result == null, "changed group's trigger removed");
+        Assert.NotNull(await Host.Scheduler.GetTrigger(keptKey));
+    }
+
+    [Fact]
     public async Task Changing_a_sync_flag_resyncs_that_one_user()
     {
         Configure();
+        AddBystander();
         var gil = NewExtension(e => e.SetProperty("AZURE_UPN", "gil@m365.example"));
         Cloud.Users.Add(PlayedCloud.User("id-gil", "gil@m365.example", "Gil", "Gray"));
         Host = await M365Host.Start(Cloud);
@@ -292,7 +384,8 @@
         Assert.Equal("Gil", Reload(gil).FirstName);
         // The cloud user changes after the first run, so the new name can only arrive through a
         // later resync of that user.
-        Cloud.Users[0]["givenName"] = "Gilbert";
+        ChangeCloudUser("id-gil", "givenName", "Gilbert");
+        var requests = RenameBystander();
 
         var ext = Reload(gil);
         // Saving a change to MS365_DISABLE_TEAMS is what is expected to resync this one extension;
@@ -302,14 +395,18 @@
 
         await M365Host.Until(() => Reload(gil).FirstName == "Gilbert", "user resynced");
         Assert.Contains(Cloud.Graph, r => r.Path.StartsWith("/v1.0/users/gil@m365.example?"));
+        // The flag belongs to one extension, so the other user is neither fetched nor renamed.
+        AssertBystanderUntouched(requests);
     }
 
     [Fact]
     public async Task An_extension_made_after_start_is_synced_from_its_user()
     {
         Configure();
-        Host = await M365Host.Start(Cloud);
-        await Host.WaitExecuted(SyncGroup);
+        AddBystander();
+        Host = await M365Host.Start(Cloud);
+        await Host.WaitExecuted(SyncGroup);
+        var requests = RenameBystander();
         // The user exists only after the start-up run, so the extension created next must be
         // synced on its own.
         Cloud.Users.Add(PlayedCloud.User("id-jo", "jo@m365.example", "Jo", "Jones"));
@@ -317,18 +414,23 @@
         var jo = NewExtension(e => e.SetProperty("AZURE_UPN", "jo@m365.example"));
 
         await M365Host.Until(() => Reload(jo).FirstName == "Jo", "new extension synced");
+        // A full run would also have named the new extension, but it would have reached the
+        // bystander too.
+        AssertBystanderUntouched(requests);
     }
 
     [Fact]
     public async Task A_resync_record_reaches_the_consumer_which_schedules_the_users_events()
     {
         Configure();
+        AddBystander();
         Cloud.Users.Add(PlayedCloud.User("id-hal", "hal@m365.example", "Hal", "Hill"));
         // One busy event, from 3 to 4 hours ahead.
         Cloud.Events["hal@m365.example"] = [Event("ev-1", "busy", DateTimeOffset.UtcNow.AddHours(3), DateTimeOffset.UtcNow.AddHours(4))];
         Host = await M365Host.Start(Cloud);
         await Host.WaitExecuted(SyncGroup);
 
+        var requests = RenameBystander();
         // The UPN is passed with a capital letter; the statistic record is expected under the
         // lowercase key. It is expected at once, while the event trigger needs polling.
         Host.Get<IEventSyncProducer>().SyncEvents("Hal@m365.example");
@@ -340,6 +442,9 @@
         // Graph's "busy" is expected in the trigger data as "Busy".
         Assert.Equal("Busy", trigger.JobDataMap.GetString("showAs"));
         Assert.Contains(Cloud.Graph, r => r.Path.StartsWith("/v1.0/users/hal@m365.example/calendarView?"));
+        // The bystander has a running event as well, but nobody asked for its events.
+        Assert.Empty(await Host.Scheduler.GetTriggersOfJob(new JobKey(BystanderUpn, "Microsoft365EventsStorage")));
+        AssertBystanderUntouched(requests);
     }
 
     [Fact]
@@ -378,13 +483,15 @@
     {
         // Events are enabled, so only the licence check keeps event notifications out.
         Configure(c => c.Public.ADUsers.SyncEvents = true);
+        AddBystander();
         var jay = NewExtension(e => e.SetProperty("AZURE_UPN", "jay@m365.example"));
         Cloud.Users.Add(PlayedCloud.User("id-jay", "jay@m365.example", "Jay", "Jones"));
         Host = await M365Host.Start(Cloud);
         await Host.WaitExecuted(SyncGroup);
         // The surname changes after the first run and becomes visible only when a users
         // notification makes the host fetch the user again.
-        Cloud.Users[0]["surname"] = "Jameson";
+        ChangeCloudUser("id-jay", "surname", "Jameson");
+        var requests = RenameBystander();
         var processor = Host.Get<IMicrosoft365NotificationProcessor>();
         var secrets = Host.Get<IMicrosoft365SubscriptionSecretManager>();
         var usersState = ((JsonObject)Cloud.Subscriptions.Values.Single(s => (string)s["resource"] == "/users"))["clientState"]!.GetValue<string>();
@@ -404,6 +511,8 @@
         processor.ProcessUsersNotificationAsync(Users(usersState));
         await M365Host.Until(() => Reload(jay).LastName == "Jameson", "user notification applied");
         Assert.Equal(1, asked());
+        // The notification names one user, so it must not lead to a sync of the others.
+        AssertBystanderUntouched(requests);
 
         // The client state comes from the same secret manager the host uses, so only the licence
         // can stop this notification.
